A channel can end up with SIM2 as its active SIM even when SIM2 has no provider (-1), so ActiveSIM and GetOP report -1. Out-of-range selector values also wrap when cast, so 256 picks SIM1. The active SIM should always name a SIM that actually has a provider.

The active SIM is stored in a byte, `_activeSim`. Both `UpdateProviderStatus` and `UpdateUsedProvider` write it with a plain `( byte ) active` cast, and nothing checks the value. This causes two problems.

The first is the missing second SIM. `UpdateProviderStatus(pr1)` stores -1 as SIM2's provider, which is this class's marker for "no second SIM". Nothing then stops a later `UpdateUsedProvider(1)`, or a call like `UpdateProviderStatus(5, -1, 1)`, from making SIM2 active. After `UpdateProviderStatus(5)` and `UpdateUsedProvider(1)`, ActiveSIM and GetOP return -1 and InactiveSIM returns 5. The monitor passes its own op1, op2 and activeOP straight through and then reads `channel.ActiveSIM` as the operator. A channel with one SIM and a stale selector would therefore be reported with provider -1.

The second problem is the cast. The field is documented as "0 selects SIM1 and any other value SIM2", but `( byte ) 256` is 0, so 256 selects SIM1. -1 becomes 255 and happens to land on SIM2.

I want one private routine that both setters use, so the two paths cannot drift apart. It normalises any non-zero request to 1 before storing it, so no value can wrap. It falls back to SIM1 when SIM2's provider is -1. After `UpdateProviderStatus(5)` and `UpdateUsedProvider(1)`, ActiveSIM becomes 5 and InactiveSIM becomes -1. `UpdateUsedProvider(256)` with a real SIM2 provider now selects SIM2 instead of SIM1. `UpdateUsedProvider(-1)` still selects SIM2. A 0 still selects SIM1 in every case. I considered rejecting bad values with an exception. This class swallows errors in its status handling, though, and the monitor does not expect a throw from provider updates, so quietly falling back fits better.

`UpdateProviderStatus` assigns both providers before it selects the SIM, so the check sees the new SIM2 provider and not the old one. The field comment should now say that only 0 or 1 is ever stored. Tests should pin down that a one-SIM channel with active 1 reports SIM1's provider, that 256 selects SIM2 when SIM2 has a provider, and that a two-SIM channel still switches on 1.

@@ -50,7 +50,8 @@
         /// </summary>
         private int _E1ChannelAtached = -1;
         /// <summary>
-        /// 0 selects SIM1 and any other value SIM2 in ActiveSIM, InactiveSIM and GetOP.
+        /// 0 selects SIM1 and 1 selects SIM2 in ActiveSIM, InactiveSIM and GetOP; only SelectSim
+        /// writes it, so no other value is ever stored.
         /// </summary>
         private byte _activeSim;
 
@@ -80,18 +81,32 @@
 
 
         /// <summary>
-        /// When only pr1 is given, SIM2's provider is set to -1 and SIM1 becomes active.
+        /// When only pr1 is given, SIM2's provider is set to -1 and SIM1 becomes active; SIM1 also
+        /// stays active then whatever active value is passed.
         /// </summary>
         public void UpdateProviderStatus(int pr1, int pr2 = -1, int active = 0)
         {
             ProviderSIM1 = pr1;
             ProviderSIM2 = pr2;
-            _activeSim = ( byte ) active;
+            SelectSim( active );
         }
 
         public void UpdateUsedProvider(int active)
         {
-            _activeSim = ( byte ) active;
+            SelectSim( active );
+        }
+
+        /// <summary>
+        /// Any non-zero request selects SIM2 without wrapping through the byte cast, unless SIM2's
+        /// provider is -1, in which case SIM1 stays active so ActiveSIM and GetOP never return the
+        /// missing SIM.
+        /// </summary>
+        private void SelectSim( int active )
+        {
+            if( active != 0 && ProviderSIM2 == -1 )
+                _activeSim = 0;
+            else
+                _activeSim = ( byte ) ( active == 0 ? 0 : 1 );
         }
 
         public int GetOP()
